The VFX pool has no upper bound. Whenever every instance is in use, asking for another one instantiates a fresh copy of the prefab. A burst of effects, such as rapid hits or a looping spawner that outruns its returns, can leave hundreds of live effect objects behind, and the pool never shrinks.

Callers should be able to give a pool an optional cap. Once a capped pool is full and has no idle instance, a request should reuse the instance that has been in use longest instead of creating another. Pools created without a cap must behave exactly as they do today.

Today `Get` takes the front of the `available` queue if there is one and otherwise calls `CreateInstance`. Each new instance is appended to `all`, and nothing ever removes it except `Clear`. The pool's size therefore only ratchets upward, to whatever the worst moment of concurrent use was. Effects are short-lived and cosmetic, so dropping the oldest running one is a much better failure mode than an unbounded spike in instantiation and memory. The header comment even states the unbounded growth outright.

The cap needs an order over the handed-out instances. `active` is a `HashSet<VFXInstance>`, which answers "did I hand this out?" but cannot say which instance was handed out first. I could add a counter or timestamp to each instance, but `VFXInstance` lives elsewhere and I want this change to stay inside the pool. So I replace the set with a `Dictionary<VFXInstance, LinkedListNode<VFXInstance>>` and keep a `LinkedList<VFXInstance>` named `activeOrder` next to it. `Get` appends to the tail. The head is always the longest-running instance. `Return` looks up the node and unlinks it in constant time.

A `List` in activation order would also work, but removing an arbitrary returned instance from the middle would cost O(n) on every return. Scanning for the oldest on demand would be worse. The dictionary keeps the membership test that makes a double `Return` harmless, so that guarantee survives. `ActiveCount` still reads `active.Count`, which is now the dictionary's count and stays correct.

The cap is an optional fourth constructor parameter, `maxSize = 0`, where zero or less means unlimited. It is also exposed read-only as `MaxSize`. Existing calls that pass three arguments, such as `new VFXPool(prefab, poolRoot, defaultPrewarmCount)`, keep compiling and get an uncapped pool. The manager can opt in later. A capped pool also clamps prewarming with `Mathf.Min(prewarmCount, maxSize)`, because prewarming past the cap would create instances the cap is meant to forbid. `Mathf` comes from `UnityEngine`, which the file already imports.

`Get` now runs in three tiers. An idle instance from the queue wins, exactly as before. Next, a new private `RecycleOldest` may hand back the head of `activeOrder`. It does this only when `maxSize > 0` and `all.Count >= maxSize`. It unlinks the head, removes it from `active`, calls `Deactivate`, and reparents it under `root`, which is the same reset sequence `Return` performs. The caller then treats that instance like any other and appends it to the tail. If `RecycleOldest` returns null, `Get` falls back to `CreateInstance`. For an uncapped pool that fallback is always taken, so the old behaviour is preserved exactly.

One edge case is an active instance whose GameObject was destroyed outside the pool. Unity's overloaded `==` then reports it as null. `RecycleOldest` drops such a head from `active`, the order list and `all`, and returns null, so the freed slot goes to a fresh instance instead of a dead object. Unity treats two destroyed objects as equal, so `all.Remove` may drop a different destroyed entry than the one in hand. For counting against the cap that does not matter, and `Clear` already skips null entries.

Destroyed instances that sit idle in `available` still count toward `all.Count`. I am leaving that alone, because `Get` already dequeues them unchecked today, and changing that is a separate concern.

`Return` changes only in its bookkeeping. `TryGetValue` replaces `Remove` as the "did I hand this out" test, then the entry and its node are both removed. An instance that is already idle, or that was recycled away from its first user and is active again, is treated consistently: the dictionary holds exactly the current set of handed-out instances. There is one behavioural caveat for callers. If the manager probably keeps its own map from instance to pool and returns instances when their effect ends, a late `Return` from the first user of a recycled instance would cut short the second user's effect. `Deactivate` most likely stops the effect, so the first completion probably never fires, but the manager's handling should be checked before any pool is given a cap.

`ReturnAll` used to copy the hash set. It now copies `activeOrder` instead, so instances go back into the FIFO queue oldest first rather than in arbitrary hash order. That copy is still needed because `Return` mutates the list while the loop runs. `Clear` must also clear `activeOrder`, otherwise stale nodes would survive into the next use of the pool.

Here is an example with `maxSize` 2 and `prewarmCount` 0. Three calls to `Get` without any `Return` currently produce A, B and a newly created C, with `TotalCount` 3 and `ActiveCount` 3. Under the new lines the third call recycles A: `TotalCount` stays 2, `ActiveCount` is 2, and the activation order becomes B then A. A second example is `prewarmCount` 5 with `maxSize` 3. Today five instances are created; with the cap, three are, and `AvailableCount` is 3. With `maxSize` 0 both examples behave exactly as they do now.

Tests should cover several points. An uncapped pool keeps growing. A capped pool never exceeds `MaxSize` in `TotalCount`. The recycled instance is the oldest one still active, not merely any active one, and after `Return` of a middle instance the next recycle skips it. A double `Return` still leaves `AvailableCount` unchanged. Prewarm is clamped to the cap. A destroyed active head leads to a freshly created instance rather than a recycled dead one. `ReturnAll` queues instances oldest first, and `Clear` leaves every count at zero.

@@ -1,8 +1,10 @@
 /*
- * Keeps reusable VFXInstance objects for one prefab. It holds a FIFO queue of idle instances, a
- * set of instances handed out, and a list of every instance it created. The pool grows without
- * limit: Get creates a new instance whenever the queue is empty, and Return puts an instance back
- * only if this pool handed it out.
+ * Keeps reusable VFXInstance objects for one prefab. It holds a FIFO queue of idle instances, the
+ * instances handed out in the order they were handed out, and a list of every instance it created.
+ * An uncapped pool (maxSize zero or less) grows without limit: Get creates a new instance whenever
+ * the queue is empty. A capped pool that has reached its cap instead takes back the instance that
+ * has been active longest and hands it out again. Return puts an instance back only if this pool
+ * handed it out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,23 @@
         private readonly GameObject prefab;
         private readonly Transform root;
         /// <summary>
+        /// Upper bound on the number of instances this pool creates. Zero or less means no limit.
+        /// </summary>
+        private readonly int maxSize;
+        /// <summary>
         /// FIFO order means the idle instance that was returned first is the one reused next.
         /// </summary>
         private readonly Queue<VFXInstance> available = new Queue<VFXInstance>();
-        private readonly HashSet<VFXInstance> active = new HashSet<VFXInstance>();
+        /// <summary>
+        /// Maps each handed-out instance to its node in activeOrder so Return can unlink it in
+        /// constant time.
+        /// </summary>
+        private readonly Dictionary<VFXInstance, LinkedListNode<VFXInstance>> active =
+            new Dictionary<VFXInstance, LinkedListNode<VFXInstance>>();
+        /// <summary>
+        /// Handed-out instances, oldest first. A full capped pool recycles the head.
+        /// </summary>
+        private readonly LinkedList<VFXInstance> activeOrder = new LinkedList<VFXInstance>();
         /// <summary>
         /// Tracks every instance ever created, idle or active, and Clear uses it to destroy them
         /// all.
@@ -28,33 +43,52 @@
         public int ActiveCount => active.Count;
         public int AvailableCount => available.Count;
         public int TotalCount => all.Count;
+        /// <summary>
+        /// Upper bound on TotalCount. Zero or less means the pool grows without limit.
+        /// </summary>
+        public int MaxSize => maxSize;
 
-        public VFXPool(GameObject prefab, Transform root, int prewarmCount)
+        public VFXPool(GameObject prefab, Transform root, int prewarmCount, int maxSize = 0)
         {
             this.prefab = prefab;
             this.root = root;
+            this.maxSize = maxSize;
 
             // Prewarmed instances are created already deactivated and go straight into the queue.
-            for (int i = 0; i < prewarmCount; i++)
+            // A capped pool never prewarms past its cap.
+            int count = maxSize > 0 ? Mathf.Min(prewarmCount, maxSize) : prewarmCount;
+            for (int i = 0; i < count; i++)
                 available.Enqueue(CreateInstance());
         }
 
         public VFXInstance Get()
         {
-            VFXInstance instance = available.Count > 0
-                ? available.Dequeue()
-                : CreateInstance();
+            VFXInstance instance;
+            if (available.Count > 0)
+            {
+                instance = available.Dequeue();
+            }
+            else
+            {
+                // A full capped pool reuses its oldest active instance; otherwise a new one is made.
+                instance = RecycleOldest();
+                if (instance == null)
+                    instance = CreateInstance();
+            }
 
-            active.Add(instance);
+            active.Add(instance, activeOrder.AddLast(instance));
             return instance;
         }
 
         public void Return(VFXInstance instance)
         {
-            // Remove fails for an instance that is already idle or came from elsewhere. A double
-            // return therefore cannot queue the same instance twice.
-            if (instance == null || !active.Remove(instance))
+            // The lookup fails for an instance that is already idle or came from elsewhere. A
+            // double return therefore cannot queue the same instance twice.
+            if (instance == null || !active.TryGetValue(instance, out LinkedListNode<VFXInstance> node))
                 return;
+
+            active.Remove(instance);
+            activeOrder.Remove(node);
 
             instance.Deactivate();
             // Reparenting comes after Deactivate, which detaches the object to the scene root, so
@@ -65,8 +99,9 @@
 
         public void ReturnAll()
         {
-            // The set is copied because Return removes from it while looping.
-            List<VFXInstance> activeInstances = new List<VFXInstance>(active);
+            // The activation order is copied because Return removes from it while looping. The
+            // oldest instance goes back into the queue first.
+            List<VFXInstance> activeInstances = new List<VFXInstance>(activeOrder);
 
             foreach (VFXInstance instance in activeInstances)
                 Return(instance);
@@ -84,7 +119,36 @@
 
             available.Clear();
             active.Clear();
+            activeOrder.Clear();
             all.Clear();
+        }
+
+        private VFXInstance RecycleOldest()
+        {
+            // Only a capped pool that has reached its cap takes an instance back from a caller.
+            if (maxSize <= 0 || all.Count < maxSize)
+                return null;
+
+            LinkedListNode<VFXInstance> node = activeOrder.First;
+            if (node == null)
+                return null;
+
+            VFXInstance oldest = node.Value;
+            activeOrder.RemoveFirst();
+            active.Remove(oldest);
+
+            // An instance destroyed from outside cannot be reused. Dropping it frees its slot
+            // under the cap, so Get creates a fresh instance instead.
+            if (oldest == null)
+            {
+                all.Remove(oldest);
+                return null;
+            }
+
+            // Same reset as Return, so the recycled instance starts clean under root.
+            oldest.Deactivate();
+            oldest.transform.SetParent(root);
+            return oldest;
         }
 
         private VFXInstance CreateInstance()
